Kitchen printer settings have no way to make the printer beep when a ticket comes out. In a noisy kitchen a silent ticket is easy to miss. We need a per-printer setting for how many times the buzzer sounds after a ticket prints.

The setting must be off by default, so saved settings without it keep printing silently. Out-of-range values must be kept within what a buzzer accepts. Two kitchen printers that differ only in this setting must no longer count as equal, so the settings screen sees the change.

Today the class holds the printer, the print kind, the blank header and footer rows, the line count, the delay, the kitchen and made-order copy counts and the `CutPager` switch. Each of these is an opt-in JSON property with a short key. `Equals` compares `KitId`, the nested `PrinterItem` and the numeric settings other than `KitType` one by one. Nothing describes an audible alert, so whatever prints the ticket has no per-printer value to act on.

I will add an integer `BeepCount` under the JSON key "beep", placed next to `CutPager`. I prefer a count to an on/off flag. A count covers both "off" (0) and "how insistent" in one value. It also matches how the other settings here are plain ints, as `CutPager` is, rather than bools. A separate read-only `BeepEnabled` gives callers the yes/no question without repeating the `> 0` test. It has no `JsonProperty` attribute, so under `MemberSerialization.OptIn` it is never written.

The default has to be 0, unlike `Delay`, `KitchenCount` and `MadeCount`, which start at 1. Saved dictionaries of kitchen printers have no "beep" key. When they are read back, the backing field keeps its zero value, and those printers stay silent exactly as today. Writing adds one more key. Newtonsoft ignores members it does not know about by default, so older readers should not trip over it. That probably holds for the project's JsonUtils wrapper too, which I still have to check.

Buzzers take a small repeat count, so the setter clamps. Anything below 0 becomes 0, and anything above `MaxBeepCount` (set to 9) becomes 9. I clamp in the setter rather than at print time. JSON deserialization goes through the setter, so a hand-edited or corrupt value is normalised as soon as it is loaded. Every later reader then sees the same number. This needs an explicit backing field instead of an auto-property. It is the only property in the class written that way, but the logic is small. The constant sits at the top of the class, so the limit lives in one place.

Equality has to include the new value. The settings screen builds a fresh `KitchenPrinterItem` from the form and checks `kitp.Equals(kv.Value)` against the stored entry, probably to decide whether to save. If `BeepCount` were left out of the comparison, changing only the beep count would look like no change at all. With `&& this.BeepCount == other.BeepCount` added, existing data is unaffected. The form does not set the value yet, so the fresh item has 0, the stored item without "beep" also has 0, and the comparison comes out as it does now.

Two examples. Stored JSON `{"kid":"K1","cut":1}` gives `BeepCount` 0 and `BeepEnabled` false afterwards, because there is no key to read. `{"kid":"K1","beep":3}` today has its "beep" key ignored, and the printer stays silent. Afterwards it gives `BeepCount` 3 and `BeepEnabled` true. `{"beep":15}` loads as 9, and `{"beep":-2}` loads as 0. Setting `BeepCount = 4` in code reads back 4.

Other parts need follow-up outside this class. The kitchen printer form should read and write the beep count. Otherwise, once someone stores a non-zero value, the form's fresh item would compare unequal with 0 and probably save the beep away. The print path that builds the printer object with `cutPager` would also need to send the buzzer command when `BeepEnabled` is true. The header comment that lists the settings gains the buzzer count.

A test should pin down several things. A missing "beep" key deserializes to 0 and `BeepEnabled` false. Values 15 and -2 clamp to 9 and 0. A round trip writes the "beep" key and keeps the value. Two items that differ only in `BeepCount` are not equal, while two with the same count and otherwise equal settings still are. One more case should deserialize the existing kitchen printer dictionary shape and confirm every other property reads back unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds one kitchen printer's settings: the printer it drives and its print kind. It also keeps
  * the blank rows added above and below, the line count, the print delay, the number of kitchen and
- * made-order copies, and a page-cut switch. Opt-in serialization reads and writes only the
+ * made-order copies, a page-cut switch and a buzzer beep count. Opt-in serialization reads and writes only the
  * properties marked with JsonProperty, under short keys such as "kid" and "cut". Equality hands
  * the nested printer to PrinterItem.Equals and compares the remaining values one by one.
  */
@@ -17,6 +17,11 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class KitchenPrinterItem : IEquatable<KitchenPrinterItem>
     {
+        /// <summary>
+        /// Upper limit for BeepCount
+        /// </summary>
+        public const int MaxBeepCount = 9;
+
         #region Property Define
 
         /// <summary>
@@ -65,6 +70,40 @@
         [JsonProperty(PropertyName = "cut")]
         public int CutPager { get; set; } //打印机切页 0 = 关闭 1 = 开启
 
+        private int _beepCount;
+
+        /// <summary>
+        /// 出单蜂鸣次数 0 = 关闭
+        /// Number of buzzer beeps after a ticket prints. JSON without the "beep" key leaves it at 0,
+        /// so saved settings keep printing silently. Values below 0 are stored as 0 and values above
+        /// MaxBeepCount as MaxBeepCount.
+        /// </summary>
+        [JsonProperty(PropertyName = "beep")]
+        public int BeepCount
+        {
+            get { return _beepCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                else if (value > MaxBeepCount)
+                {
+                    value = MaxBeepCount;
+                }
+                _beepCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the buzzer sounds after printing
+        /// </summary>
+        public bool BeepEnabled
+        {
+            get { return BeepCount > 0; }
+        }
+
         #endregion
 
         public bool Equals(KitchenPrinterItem other)
@@ -85,6 +124,7 @@
                 && this.KitchenCount == other.KitchenCount
                 && this.MadeCount == other.MadeCount
                 && this.CutPager == other.CutPager
+                && this.BeepCount == other.BeepCount
                 )
             {
                 return true;
